The value dialog accepts any number that fits fixed ranges per type: an Int32 may be anything within ±100,000,000, and a Double anything within ±1.0E+18. A caller who needs a count from 1 to 20, or a length that is not negative, must check the result after the dialog has closed and ask again.

Callers should be able to give an optional minimum, an optional maximum or both for numeric input, enforced while the dialog is still open. The fixed ranges still apply as outer bounds. A minimum above the maximum should be rejected with an ArgumentException. Dialogs without limits, and String or Boolean input, must behave as before.

The range for numeric input is decided entirely inside CheckField. Each numeric case passes literal or constant bounds to MyGUI.CheckNumber: DOUBLE_MIN_VALUE and DOUBLE_MAX_VALUE for Double, short.MinValue and short.MaxValue for Int16, and -100000000 and 100000000 for Int32. The only thing a caller can influence is the number of decimals, because the Double case reads digitsAfterDecimal. Nothing lets the caller say that a valid Int32 may still be a senseless answer to the question being asked.

The fixed bounds only guard the type, not the meaning of the value. A caller who wants a narrower range has to inspect ReturnValue after the dialog has closed, show a message of its own and open the dialog again, which loses what the user typed. The check belongs where the dialog already validates, so that a wrong number is refused while the text box is still there to be corrected.

I let the caller set the limits through one method, SetLimits, which takes two nullable doubles and stores them in private fields. Null means that there is no extra limit on that side, so "not negative" can be expressed without inventing an upper bound. Two public fields in the manner of digitsAfterDecimal would also work, but a minimum and a maximum only make sense together, and separate fields offer no place to reject a reversed pair. A further constructor overload would serve only one combination of arguments, whereas a method works whichever constructor created the form.

Limits given by the caller may only narrow the existing range. If they replaced it, a caller could allow 40000 for an Int16, and the returned text would then fail to parse as the type that was asked for. So a small helper, CheckNumberWithinLimits, takes the type's own bounds, raises the lower one with Math.Max and reduces the upper one with Math.Min, and then calls MyGUI.CheckNumber with the same showMessageBox and decimals as today. All three numeric cases go through it, so the rule is written once.

Take an Int32 dialog that should accept 1 to 20, with "250" typed into it. Today CheckNumber receives -100000000 and 100000000, so 250 is in range and is presumably accepted. After SetLimits(1, 20) it receives 1 and 20, and 250 lies outside them. For a Double dialog with SetLimits(0, null) and the input "-3.5", the lower bound changes from -1.0E+18 to 0 while the upper bound stays at 1.0E+18, so the negative value is out of range.

Without a call to SetLimits both fields are null, and the helper passes on exactly the values that the cases pass now. The one difference is that the Int16 and Int32 bounds reach CheckNumber as double instead of short or int. The Double case already passes doubles, so that call certainly compiles. Probably there is a single CheckNumber with double parameters. It is worth checking that no separate integer overload exists with different message formatting.

A reversed pair such as 20 and 1 would leave a dialog in which no number can pass and only Cancel works. That is a programming mistake, so SetLimits throws an ArgumentException at once, before it stores anything, and earlier limits stay in force. Equal limits are allowed and accept exactly one value. Limits that lie completely outside the type's range, for example a minimum of 200000000 for Int32, are not caught by this test and would refuse every input. I accept that and state in the method's comment that limits only narrow the range.

Integer dialogs can also receive fractional limits, since the parameters are doubles. A minimum of 0.5 for Int32 is harmless: the comparison should refuse 0 and accept 1, and the decimals argument stays 0. For String input the default case returns true without looking at any number, so limits have no effect there. Boolean input does not reach the helper through CheckField's numeric cases either, so SetLimits can be called without regard to the type.

The new method is purely additive, and the Windows Forms designer code needs no new control. SharedParameterCreationManagerForm uses the ColumnInfo type, which this work leaves alone. The comment on the Int32 case should say that ±100,000,000 is now the widest range rather than always the effective one, and the summary at the top of the file should mention the optional limits.

A test should pin down the unset case first: an Int32 value of 250 is accepted when SetLimits is never called. With limits 1 and 20, the inputs 1 and 20 should pass, while 0 and 21 should fail, provided that CheckNumber treats its bounds as inclusive, which still has to be confirmed. Two more cases are worth having: an Int16 dialog with a maximum of 40000 must still refuse 32768, and SetLimits(20, 1) must throw and leave limits that were set before unchanged.

@@ -3,7 +3,8 @@
  * text box for string and numeric types. The typed constructors first chain to the parameterless
  * one, which builds and localizes the controls. They then show and focus the editor and set the
  * caption. On OK, CheckFields validates the text box, and only if it passes is the value stored as
- * text in ReturnValue and the dialog closed with OK.
+ * text in ReturnValue and the dialog closed with OK. For numeric types a caller can narrow the
+ * accepted range with SetLimits.
  */
 using Ac.Mui;
 using Microsoft.VisualBasic;
@@ -36,6 +37,12 @@
         /// </summary>
         private System.Type _type;
         private string _typeString;
+        /// <summary>
+        /// Optional limits for numeric input, set by SetLimits. Null means that only the range of
+        /// the value type applies on that side.
+        /// </summary>
+        private double? _minimum;
+        private double? _maximum;
         private const double DOUBLE_MIN_VALUE = -1.0E+18;
         private const double DOUBLE_MAX_VALUE = 1.0E+18;
 
@@ -89,6 +96,21 @@
         {
         }
 
+        /// <summary>
+        /// Narrows the range accepted for numeric input. Pass null to leave a side without an extra
+        /// limit. The limits are read at validation time, so set them before showing the dialog.
+        /// They never widen the range of the value type, and String and Boolean ignore them.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public void SetLimits(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +161,23 @@
             return myReturn;
         }
 
+        //Validate a numeric textbox against the range of its type, narrowed by the optional limits.
+        //Return: true = number is ok
+        //        false = input data error
+        private bool CheckNumberWithinLimits(TextBox ctrl, double typeMinimum, double typeMaximum, TriState showMessageBox, int decimals)
+        {
+            double minimum = typeMinimum;
+            double maximum = typeMaximum;
+
+            // The stricter bound wins, so a limit can never allow a value outside the type's range.
+            if (_minimum.HasValue)
+                minimum = Math.Max(typeMinimum, _minimum.Value);
+            if (_maximum.HasValue)
+                maximum = Math.Min(typeMaximum, _maximum.Value);
+
+            return MyGUI.CheckNumber(ref ctrl, minimum, maximum, showMessageBox, decimals);
+        }
+
         //Validate input values from textboxes.
         //Return: true = input data is ok or textbox not visible
         //        false = input data error
@@ -162,14 +201,14 @@
                 switch (_typeString)
                 {
                     case "System.Double":
-                        return MyGUI.CheckNumber(ref ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, showMessageBox, this.digitsAfterDecimal);
+                        return CheckNumberWithinLimits(ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, showMessageBox, this.digitsAfterDecimal);
                     case "System.Int16":
-                        return MyGUI.CheckNumber(ref ctrl, short.MinValue, short.MaxValue, showMessageBox, 0);
+                        return CheckNumberWithinLimits(ctrl, short.MinValue, short.MaxValue, showMessageBox, 0);
                     case "System.Int32":
                     case "System.Integer":
-                        // Whole numbers within ±100,000,000, with 0 decimals, for the other integer
-                        // types.
-                        return MyGUI.CheckNumber(ref ctrl, -100000000, 100000000, showMessageBox, 0);
+                        // Whole numbers within ±100,000,000 at the widest, with 0 decimals, for the
+                        // other integer types.
+                        return CheckNumberWithinLimits(ctrl, -100000000, 100000000, showMessageBox, 0);
                     default:
                         // String needs no check, so any text is accepted, even empty text.
                         return true;
